When the folder write check fails, all a caller gets is false. Unreadable access rules, a write test that never succeeds, a Deny rule and the absence of any Allow rule all look the same, and the exception text is thrown away. Someone facing an unwriteable folder therefore cannot be told what to fix.

Please give callers a way to learn which of these stopped the check, with a short detail: the error message, or the SID concerned. IsWriteable itself must keep its signature and its true or false answers, and the check should still behave as it does now.

IsWriteable answers one question with a bool, but there are four separate ways for that bool to be false. The access rules or the current Windows identity may fail to load, all ten write attempts may throw, a matching Deny rule may end the scan, or the scan may finish without finding an Allow rule. Each calls for a different remedy: correct the path, look into a disk or sharing problem, remove a Deny entry, or grant a right. At present the caller cannot choose between them.

The information does exist while the method runs. The first catch has an exception in hand and drops it, and so does the catch around the write test. At the Deny return, FSRule.IdentityReference.Value holds the SID that the rule names, and it is lost as well. So the need is not for more probing, only for carrying out what the check already knows at each exit.

I want a second entry point that runs the check and returns a small enum, with an out string for the detail. IsWriteable then becomes a one-line comparison against the single good value. There is one body and two views of it, so the bool and the reason cannot drift apart. I give the new method its own name, CheckWriteable, instead of overloading IsWriteable, because the two return different types and the name should say which answer comes back. Functions is a partial class, so I still have to check that no other part uses that name; it is probably free.

Returning only a string would be shorter, but callers would then have to match on text to decide anything, and exception messages vary with the system language. Throwing on failure would change the contract for code that expects a quiet false. An enum lets a caller branch safely, while the detail stays something to show or record. I put the good value last, so that a default-initialised WriteableState never reads as success.

The write test needs some care with the detail. A failed attempt stores its message before sleeping, and a later attempt may still succeed. The delete comes after Num is set to 20, so a failing delete also lands in the catch although the write itself worked. In both cases a stale message would survive into a later result. I therefore clear Detail immediately after the Num == 10 check, so the message gets out only when every attempt has failed, and then it is the one from the last attempt.

Take a path that does not exist. GetAccessControl throws, the bare catch returns false, and the caller learns nothing more. With the new code CheckWriteable returns RulesUnreadable and Detail holds that exception's message, while IsWriteable compares the state with Writeable and still gives false. As before, this happens before anything is written.

Now take a folder where the write test passes, but a Deny rule for one of the user's groups covers only TakeOwnership. That right is among those tested in the long condition, so today the scan returns false although a file has just been written there. The new code returns DeniedByRule with the group's SID in Detail, which explains a result that otherwise looks contradictory. I leave the set of rights alone, because changing which folders pass is a different question from explaining the answer.

The order of the stages decides which reason is reported. If a Deny rule on CreateFiles actually blocks the write test, all ten attempts throw and the result is WriteTestFailed with the system's message, not DeniedByRule, because the scan is never reached. I considered running the scan after a failed test to find a more precise cause, but that would add work to the failing path and could blame a rule that had nothing to do with the error. The first stage that fails is the honest answer, and the comments on the enum values make it clear which stage each belongs to.

For NoAllowRule there is no single rule to name, so Detail carries the user's own SID from Username, which is what an administrator needs in order to add an entry. On success Detail is null. Several comments speak of the check ending with false, or of a failed attempt only sleeping, and those have to follow the new behaviour. Existing callers of IsWriteable keep the same signature, and the retry count and the 10 ms pause do not move. The use of Functions.IsNumeric in the alarm tabs code is not affected.

A test should pin down that a missing folder gives RulesUnreadable with a non-empty detail, that an ordinary folder with an Allow rule gives Writeable with a null detail, and that a folder with a Deny on TakeOwnership for the current user gives DeniedByRule with that user's SID. Each case should also assert that IsWriteable agrees. The most useful extra case locks the test file during the first attempts and then releases it, since that shows no leftover message accompanies a success.

@@ -2,8 +2,9 @@
  * Provides three checks on strings and folders: whether a string holds only hexadecimal digits,
  * whether it parses as a 64-bit integer, and whether the current Windows user can write to a
  * folder. The folder check first runs a live write test, retried up to ten times, and then scans
- * the folder's access rules for the user's SID and groups. It returns true only if both parts
- * pass. The methods are static and share no state.
+ * the folder's access rules for the user's SID and groups. IsWriteable returns true only if both
+ * parts pass, and CheckWriteable runs the same check but also says which part failed and why.
+ * The methods are static and share no state.
  */
 namespace DraveFen.DorveLia
 {
@@ -77,26 +78,58 @@
             return false;
         }
 
+        /// <summary>
+        /// The outcome of CheckWriteable. Only Writeable makes IsWriteable give true.
+        /// </summary>
+        internal enum WriteableState
+        {
+            // The access rules or the current identity could not be read, and nothing was written.
+            RulesUnreadable,
+
+            // Every attempt of the write test threw, and the access rules were not scanned.
+            WriteTestFailed,
+
+            // The write test passed, but a matching rule denies a write-type right.
+            DeniedByRule,
+
+            // The write test passed, but no matching rule allows a write-type right.
+            NoAllowRule,
+
+            // The write test passed and a matching rule allows writing.
+            Writeable
+        }
+
         internal static bool IsWriteable(string FolderPath)
         {
+            return CheckWriteable(FolderPath, out _) == WriteableState.Writeable;
+        }
+
+        /// <summary>
+        /// Detail is the exception message for RulesUnreadable and WriteTestFailed, the SID named by
+        /// the rule for DeniedByRule, the user's SID for NoAllowRule, and null for Writeable.
+        /// </summary>
+        internal static WriteableState CheckWriteable(string FolderPath, out string Detail)
+        {
+            Detail = null;
             AuthorizationRuleCollection Rules = default;
             WindowsIdentity ID = default;
             try
             {
                 // The rules cover both explicit and inherited entries and name identities as SIDs,
-                // and any failure reading them or the current identity ends the check with false
-                // before anything is written.
+                // and any failure reading them or the current identity ends the check with
+                // RulesUnreadable before anything is written.
                 Rules = IO.Directory.GetAccessControl(FolderPath).GetAccessRules(true, true, typeof(SecurityIdentifier));
                 ID = WindowsIdentity.GetCurrent();
             }
-            catch
-            {
-                return false;
+            catch (Exception Ex)
+            {
+                Detail = Ex.Message;
+                return WriteableState.RulesUnreadable;
             }
 
             string Directory = @"ShouldNeverEverExist";
             var Num = 0;
-            // Up to ten write attempts are made, and a failed attempt only sleeps 10 ms and moves
+            // Up to ten write attempts are made. A failed one keeps its message, sleeps 10 ms and moves
             // on to the next.
             while (Num < 10)
             {
@@ -121,10 +154,11 @@
                     Num = 20;
                     IO.File.Delete(Directory);
                 }
-                catch
-                {
+                catch (Exception Ex)
+                {
+                    Detail = Ex.Message;
                     System.Threading.Thread.Sleep(10);
-                } // Ignore exception and attempt to try again
+                } // Keep only the message and attempt to try again
 
                 Num += 1;
             }
@@ -132,8 +166,12 @@
             // Num is exactly 10 only when all ten attempts threw before reaching the success mark.
             if (Num == 10)
             {
-                return false;
-            }
+                return WriteableState.WriteTestFailed;
+            }
+
+            // A message left by an earlier attempt or by the delete does not matter once a write
+            // has succeeded.
+            Detail = null;
 
             var Writeable = false;
             // The user's SID string is compared with each rule's identity, which is also a SID
@@ -144,13 +182,14 @@
                 var FSRule = ((FileSystemAccessRule)Rule);
                 if (string.Equals(FSRule.IdentityReference.Value, Username) || ID.Groups.Contains(FSRule.IdentityReference))
                 {
-                    // A matching Deny rule for any write-type right ends the scan with false at
-                    // once, so it wins even over an Allow rule seen earlier.
+                    // A matching Deny rule for any write-type right ends the scan with DeniedByRule
+                    // at once, so it wins even over an Allow rule seen earlier.
                     if ((FSRule.FileSystemRights & FileSystemRights.CreateFiles) == FileSystemRights.CreateFiles || (FSRule.FileSystemRights & FileSystemRights.AppendData) == FileSystemRights.AppendData || (FSRule.FileSystemRights & FileSystemRights.Write) == FileSystemRights.Write || (FSRule.FileSystemRights & FileSystemRights.Modify) == FileSystemRights.Modify || (FSRule.FileSystemRights & FileSystemRights.CreateFiles) == FileSystemRights.CreateFiles || (FSRule.FileSystemRights & FileSystemRights.TakeOwnership) == FileSystemRights.TakeOwnership)
                     {
                         if ((int)FSRule.AccessControlType == (int)AccessControlType.Deny)
                         {
-                            return false;
+                            Detail = FSRule.IdentityReference.Value;
+                            return WriteableState.DeniedByRule;
                         }
                     }
 
@@ -170,9 +209,15 @@
                 }
             }
 
-            // The result stays false when no rule for the user or their groups allows writing,
+            // The result is NoAllowRule when no rule for the user or their groups allows writing,
             // even if the write test passed.
-            return Writeable;
+            if (!Writeable)
+            {
+                Detail = Username;
+                return WriteableState.NoAllowRule;
+            }
+
+            return WriteableState.Writeable;
         }
     }
 }
